Merging arcs fails badly when the net is not what the merger expects. An arc that has no place behind it makes both the availability check and the merge die with a bare cast error that names neither the arc nor the reason. Worse, when one selected arc's partner is itself being merged into a third arc, the result depends on the order of an internal table. The token counts or type of the first arc can end up on an arc that is deleted a moment later. Merging should check its plan before touching the net. When it refuses, it should say which arcs are involved and why. Asking whether the command applies should not throw at all.

The merger works in two phases. For every selected transition-to-place arc, `arcToMergeWith` scans the connecting arcs of the arc's place. It returns the first arc that has the same transition, a combinable type and coinciding geometry. `Apply` collects these pairs into a `Hashtable` and then walks its keys. Each key arc is folded into its partner: channel arcs add their consumed and produced counts, and other arcs combine their types. The key arc is then removed from the selection and deleted. Collecting the pairs first was meant to protect the merge from a half-merged net. Nothing checks that the collected plan is consistent, though, and the failures that can happen are either cryptic or silent.

The first weakness is the cast in `arcToMergeWith`. It reaches the place by casting the arc to `PNMLProcessPlaceArc`, and its own comment admits that any other kind throws. That throw is an invalid cast with no word about which arc caused it or what merging needed from it. `Applies` calls the same helper, so even asking whether "merge arcs" is possible can blow up. I want the helper to throw an `InvalidOperationException` instead, with a message that names the arc's runtime type and its `FullType`. I also want `Applies` to skip such arcs rather than call the helper on them. A question like "does this apply" should answer, not throw. If another arc in the selection does qualify, `Apply` still runs and then reports the odd arc clearly. The `as` conversion compiles wherever the existing explicit cast compiles, so this adds no new assumption about the class hierarchy.

The second weakness is chained partners. The helper returns the first combinable arc in the place's list, and combinability need not be transitive. So with arcs A, B and C on one place, the plan can come out as B into A and C into B. `Apply` then walks `merges.Keys` in whatever order the hash table gives. If B comes first, B's data goes into A and B is deleted. Then C's data, for example two consumed tokens, is added to the already deleted B and is lost from the net. If C comes first, everything happens to work. An outcome that depends on hash order is a bug that looks random to users. I could reorder the work so that partners are always processed after the arcs merging into them. But the note in `arcToMergeWith` shows that C was not found combinable with A, so quietly folding C's effect into A through B is a decision the merger should not make on its own. I prefer to detect the case before anything changes and refuse with a message naming both arcs. The net is then left untouched and the user can merge in two steps.

The third point is the channel branch. It looks only at `arc.FullType`. If the arc is a directed channel, it writes token counts into the partner without checking that the partner is a channel too. `CanCombineTypes` probably already prevents mixing a channel with a non-channel arc, but the merger silently relies on that. I will make the assumption explicit in the planning loop. If exactly one of the two arcs is a directed channel, the merger throws before deleting anything. When both arcs are channels or neither is, nothing changes in how counts or types are combined.

Error messages need a consistent way to name an arc. I will add a small private helper that builds the runtime type name plus the full type. I avoid the transition or place nodes here because I do not know what their string forms look like. The new exception type needs `using System;`.

All the new checks sit in the planning phase or before the execution loop. That keeps the existing promise that no deletion happens against a half-finished plan: either the whole selection merges or none of it does. I also need to correct comments the change would make false. The comment above the cast in `arcToMergeWith` still says the cast throws for other kinds. The execution loop needs a note that the plan has been validated.

Take two inputs. In the first, the selection holds a transition-to-place arc that is not a process-place arc. Today `Applies` throws an invalid cast. After the change, `Applies` ignores that arc and returns false unless another arc qualifies. If `Apply` does reach it, the user gets "Cannot merge arc X (type T): it is not attached to a place." In the second, the plan is {B into A, C into B}. Today C's counts may vanish or survive depending on table order. After the change, `Apply` throws "Cannot merge arc C… into arc B…: that arc is itself merged into another arc." A, B and C all stay as they were.

Ordinary merges behave exactly as before. Two coinciding channel arcs with 2 and 3 consumed tokens still leave one arc with 5. The editor's "merge arcs" command and the node merger that reuses `PNMLMergeArcs` see no difference for valid nets. Tests should pin down the following. `Applies` returns false without throwing for an arc lacking a place. `Apply` throws and leaves the net untouched for a chained plan. A channel paired with a non-channel partner is refused. A plain two-arc merge still adds counts and keeps the survivor selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using PNML;
@@ -21,9 +22,13 @@
 		/// </summary>
 		private static PNMLTransPlaceArc arcToMergeWith(PNMLTransPlaceArc arc)
 		{
-			// The cast assumes every transition-to-place arc is also a process-place arc; any
-			// other kind throws.
-			foreach (PNMLTransPlaceArc cArc in ((PNMLProcessPlaceArc)arc).placeNode.ConnectingArcs)
+			// Only arcs that are also process-place arcs know their place; any other kind cannot
+			// be merged and is reported as such.
+			PNMLProcessPlaceArc pArc = arc as PNMLProcessPlaceArc;
+			if (pArc == null)
+				throw new InvalidOperationException("Cannot merge arc " + describeArc(arc)
+					+ ": it is not attached to a place.");
+			foreach (PNMLTransPlaceArc cArc in pArc.placeNode.ConnectingArcs)
 			{
 				if ((arc.transNode == cArc.transNode)
 					&& PNMLTransPlaceArc.CanCombineTypes(arc.FullType, cArc.FullType)
@@ -33,12 +38,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Names an arc in error messages by its kind and its full type.
+		/// </summary>
+		private static string describeArc(PNMLTransPlaceArc arc)
+		{
+			return arc.GetType().Name + " (type " + arc.FullType + ")";
+		}
+
 		public override bool Applies(IPNMLSelectionRO sel)
 		{
 			foreach (PNMLNetElement iElem in sel)
 				if (iElem is PNMLTransPlaceArc)
 				{
 					PNMLTransPlaceArc arc = (PNMLTransPlaceArc)iElem;
+					// An arc without a place cannot be merged; Apply reports it, Applies only answers.
+					if (!(arc is PNMLProcessPlaceArc))
+						continue;
 					PNMLTransPlaceArc cArc = arcToMergeWith(arc);
 					// A match with the arc itself means there is nothing to merge.
 					if (cArc != null && cArc != arc)
@@ -59,8 +75,24 @@
 					PNMLTransPlaceArc arc = (PNMLTransPlaceArc)iElem;
 					PNMLTransPlaceArc cArc = arcToMergeWith(arc);
 					if (cArc != null && cArc != arc)
+					{
+						// A channel arc can only hand its token counts to another channel arc.
+						if (PNMLTransPlaceArc.IsDirectedChannelType(arc.FullType)
+							!= PNMLTransPlaceArc.IsDirectedChannelType(cArc.FullType))
+							throw new InvalidOperationException("Cannot merge arc " + describeArc(arc)
+								+ " into arc " + describeArc(cArc)
+								+ ": only one of them is a directed channel.");
 						merges[iElem] = cArc;
+					}
 				}
+			// A partner that is itself merged away would receive data just before being deleted,
+			// depending on the order the table is walked; refuse it before anything changes.
+			foreach (PNMLTransPlaceArc arc in merges.Keys)
+				if (merges.ContainsKey(merges[arc]))
+					throw new InvalidOperationException("Cannot merge arc " + describeArc(arc)
+						+ " into arc " + describeArc((PNMLTransPlaceArc)merges[arc])
+						+ ": that arc is itself merged into another arc.");
+			// The plan is consistent from here on; carry it out.
 			foreach (PNMLTransPlaceArc arc in merges.Keys)
 			{
 				PNMLTransPlaceArc cArc = (PNMLTransPlaceArc)merges[arc];
